The first layout tip gives no sign of what it is doing. When it fails to appear after many fights without a move, nothing shows whether the count was reset, or whether the current room or its fight result held the tip back. Nor can we tell how a tip ended. Make these decisions readable in the game log, without changing when the tip appears or ends.

The tip depends on a small chain of conditions, and every one of them is silent. OnMove sets model.fightCount to 0, OnStage raises it on BeforeFight, and on Dungeon with a count of at least 6 it looks at session.rooms?.current and its fightResult. If the room is null or the result is not 0, the method simply falls through. From outside, that looks the same as a count that never got to six. The ending has the same gap: the timer leads to Layout2 and Finish leads to Layout3, with no record of which path ran.

I want one line per decision, each carrying the state the decision rests on. A small private helper does this through Unity's Debug.Log, adding the tip's Key plus fightCount, progress and active to every message. That keeps the messages at the call sites short. Writing the full name UnityEngine.Debug avoids a new import for a single call. Logging only the activation would be cheaper, but it would leave out the very case that is hard to explain, the one where the tip does not show.

Take a Dungeon stage with fightCount at 6 and no current room. Today nothing happens and nothing is written. With the change the tip is still held back, but the log says there is no current room and shows fightCount 6. With a room whose fightResult is 1, the line gives that result instead. With fightCount at 5 the outer condition fails as before and I write nothing, because the line from the preceding BeforeFight already shows the count.

Moves can come often, so OnMove reports only when there is a count to lose. A move at fightCount 4 writes a line showing 4 before the reset, and a second move straight after writes nothing. The assignment itself stays unconditional, so the model sees the same writes as today. If the tip is active, the move still unsubscribes and calls Finish, which adds its own line about Layout3. In the timer, the message goes before base.Finish so that it shows the state as the tip ends. I also report the branch where the 60 seconds run out on an inactive tip, since Finish kills the coroutine and reaching that branch would suggest the tip ended by some other route.

A test should pin down that behaviour is untouched: six fights and a room with fightResult 0 still activate the tip, a null room or a non-zero result still does not, and the two endings still lead to Layout2 and Layout3. On the log side, it is worth checking that the held-back line names the right reason and that repeated moves at a count of zero stay quiet. The condition on the room keeps its exact form and only gains an else, which makes the first part easy to trust.

@@ -37,6 +37,10 @@
 
         private void OnMove(bool a)
         {
+            // Moves are frequent, so only report the ones that lose a running count.
+            if (model.fightCount > 0) {
+                LogState("unit moved, resetting the fight count");
+            }
             model.fightCount = 0;
 
             if (model.active) {
@@ -49,11 +53,18 @@
         {
             if (stage == SessionStage.BeforeFight) {
                 model.fightCount++;
+                LogState("fight started without a unit move");
             } else if (stage == SessionStage.Dungeon && model.fightCount >= 6) {
                 M_Room room = session.rooms?.current;
                 if (room != null && room.fightResult == 0) {
+                    LogState("enough fights without a move, activating");
                     stageSub.Unsubscribe();
                     Activate();
+                } else {
+                    string reason = room == null
+                        ? "there is no current room"
+                        : $"the room's fight result is {room.fightResult}";
+                    LogState($"enough fights without a move, but held back: {reason}");
                 }
             }
         }
@@ -69,21 +80,33 @@
             yield return Timing.WaitForSeconds(60f);
 
             if (model.active) {
+                LogState("still showing when the timer ran out, ending toward Layout2");
                 // This calls base.Finish rather than the override, so Layout3 is not chained and
                 // the coroutine does not kill itself.
                 base.Finish();
                 moveSub.Unsubscribe();
                 Next(TutorialKey.Layout2);
+            } else {
+                // Finish kills this coroutine, so the tip must have ended some other way.
+                LogState("timer ran out while the tip was not active");
             }
         }
 
         protected override void Finish()
         {
+            LogState("finishing, handing over to Layout3");
             base.Finish();
 
             moveSub.Unsubscribe();
             Timing.KillCoroutines(timerHandle);
             Next(TutorialKey.Layout3);
         }
+
+        // Writes a message together with the state that decides whether the tip shows or ends.
+        private void LogState(string message)
+        {
+            UnityEngine.Debug.Log($"[Tutorial] {Key}: {message} (fightCount {model.fightCount}, "
+                + $"progress {model.progress}, active {model.active})");
+        }
     }
 }
